Event collections can lose records because of how the last collecting time is advanced. Each collector saves "now" as its new watermark only after reading finishes, so a record written while the log is being read can fall outside both windows. Fetching a single item also advances the shared watermark past every other record in the window. A cancelled collection still advances it, except for BSOD events. Watermarks should move only after a complete, uncancelled collection of all items, and only to the moment reading began. A cancelled collection should return nothing, as BSOD collection already does.

Every collection method follows the same three steps. It reads the stored watermark through GetLastCollectingTimeByEvent and passes it to a freshly built handler. It runs CollectDataHelper. Then it calls SetLastCollectingTimeByEvent with DateTime.UtcNow and returns the list. There are ten such methods, from CollectCrashData to CollectWERBsodEvent. CollectBsodData is the exception: it does the same around a longer loop, and it already checks the cancellation token before saving.

The weakness is the value that gets saved. DateTime.UtcNow is taken after the getter has read the log. The handler presumably reads records from its start time up to the moment it queries. So a record written between that query and the save is neither in this result nor in the next window, because the next run starts after it. Take a run that begins at 10:00:00 and finishes reading at 10:00:05, with a crash record written at 10:00:03 just after the query. Today the watermark becomes 10:00:05 and that record is never collected.

The comment above CollectCrashData describes this as harmless: it says such records can appear twice. With the watermark taken after the read, the realistic failure is the opposite, a gap. So that comment has to go.

The second problem is the item id. CollectDataHelper honours a specific ItemId by filtering the collected records down to exactly one. The caller then still saves the watermark, as if the whole window had been handed over. If a caller asks for one crash record at 10:00, every other crash record since the previous watermark is skipped by the next full collection. A targeted fetch should not move the shared watermark at all.

The third problem is cancellation. CollectDataHelper accepts a token but never looks at it. The simple collectors then save the watermark regardless. If the host cancels the task, it probably discards whatever comes back, and the window has been advanced for nothing. CollectBsodData already handles this: when the token is cancelled it logs "The current collection task has been canceled", returns an empty list and skips the save. That is the behaviour I want everywhere.

The fix belongs in one place rather than being repeated ten times. I will add a generic method, CollectSinceLastCollectingTime. It takes the event name, a factory that turns a start time into a handler, the item id and the token. It captures DateTime.UtcNow before anything is read and builds the handler from the stored watermark. It runs CollectDataHelper and returns an empty list, without saving, if cancellation was requested. Otherwise it passes the captured start time to a small CommitLastCollectingTime method. That method saves the watermark only when itemId.IsAll; for a specific item it leaves the stored time alone and writes a trace line.

The factory is a Func<DateTime, H> rather than a ready handler. The watermark is then read inside the new method, so no caller can read it in one place and save it under a different name. OsBootInfoHandler and OsRestartShutdownInfoHandler also take the persistent store, and a lambda handles that without a second overload. Each collector shrinks to a single return statement with explicit type arguments, because T cannot be inferred from a lambda that returns H.

I considered putting the cancellation check and the commit inside CollectDataHelper itself. But that helper has no event name to store under. CollectBsodData also needs the raw list from it in order to post-process each record before deciding anything, so CollectDataHelper stays a pure read. Another option was to reuse the UpdateCollectionProcessStartTime field that the uptime collection uses. That is one shared field for the whole plugin, though, and concurrent collections of different event kinds would overwrite each other's start time. A local variable per call avoids this.

CollectBsodData gets the same treatment by hand, since its loop cannot go through the generic method. It captures collectionStartTime at the top and ends with CommitLastCollectingTime instead of saving DateTime.UtcNow. It also fixes a small inconsistency. The method reads lastCollectingTime once "so every record is compared against the same watermark", yet it builds the BsodHandler from a second call to GetLastCollectingTimeByEvent. If the stored value is older than seven days, each call returns its own DateTime.UtcNow.AddDays(-7), so the handler's window and the loop's skip check can differ by a few milliseconds. Passing the already-read value to the handler makes the comment true.

Some behaviour stays as it is. If CollectDataHelper throws, for example ArgumentOutOfRangeException when a specific item id matches zero or several records, nothing is saved, just as today. The seven-day clamp in GetLastCollectingTimeByEvent is untouched. Results for a normal, uncancelled collection of all items are identical; only the stored watermark moves a few seconds earlier. The one change a caller can notice is that a cancelled collection of any event kind now returns an empty list. Until now only BSOD collection did that.

Saving the start time means a record written during the read may be returned twice, once now and once in the next window. That is the right trade: a duplicate can be recognised, a gap cannot. For BSOD events the report item id is built from the bugcheck time, so a repeat carries the same id. For the other kinds the ids come from the handlers and are probably derived from the event record, so repeats are probably stable too; this still has to be checked.

Consider the example again under the new code. The run beginning at 10:00:00 stores 10:00:00. The next run's handler starts there, so the record written at 10:00:03 is collected then. A specific-item fetch at 10:00 returns its one record and leaves the watermark where it was, so the next full run still sees all the others. A cancelled run returns an empty list and the previous watermark survives.

The tests should cover three cases. First, after a full collection the stored value for a kind is no later than the moment the call began. Second, collecting a single item does not change the stored value. Third, a collection run with an already-cancelled token returns an empty list and leaves the stored value unchanged. The existing check that collecting ApplicationHangEvent with ItemId.All and CancellationToken.None returns an empty list still holds, since that path only gains a check on a token that is never cancelled.

@@ -146,13 +146,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<ApplicationCrashEvent>> CollectCrashData(ItemId itemId, CancellationToken cancellationToken)
         {
-            // The start time is read before collecting and the new watermark is taken after, so
-            // records written during the collection can appear in this run and again in the next.
-            var result = CollectDataHelper<ApplicationCrashEvent, ApplicationCrashHandler>(new ApplicationCrashHandler(_log, GetLastCollectingTimeByEvent(nameof(ApplicationCrashEvent))), itemId, cancellationToken);
-            // The watermark is saved after the helper returns; if the helper throws, it is not
-            // advanced and the same window is read again next time.
-            SetLastCollectingTimeByEvent(nameof(ApplicationCrashEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<ApplicationCrashEvent, ApplicationCrashHandler>(nameof(ApplicationCrashEvent), start => new ApplicationCrashHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -164,9 +158,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<ApplicationHangEvent>> CollectHangData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<ApplicationHangEvent, ApplicationHangHandler>(new ApplicationHangHandler(_log, GetLastCollectingTimeByEvent(nameof(ApplicationHangEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(ApplicationHangEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<ApplicationHangEvent, ApplicationHangHandler>(nameof(ApplicationHangEvent), start => new ApplicationHangHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -178,9 +170,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<BsodEventList>> CollectBsodEventList(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<BsodEventList, BsodEventListHandler>(new BsodEventListHandler(_log, GetLastCollectingTimeByEvent(nameof(BsodEventList))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(BsodEventList), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<BsodEventList, BsodEventListHandler>(nameof(BsodEventList), start => new BsodEventListHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -192,9 +182,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<DiagnosticPerformanceEvent>> CollectDiagnosticPerformanceData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<DiagnosticPerformanceEvent, DiagnosticPerformanceHandler>(new DiagnosticPerformanceHandler(_log, GetLastCollectingTimeByEvent(nameof(DiagnosticPerformanceEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(DiagnosticPerformanceEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<DiagnosticPerformanceEvent, DiagnosticPerformanceHandler>(nameof(DiagnosticPerformanceEvent), start => new DiagnosticPerformanceHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -206,9 +194,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<UnexpectedShutdownEvent>> CollectUnexpectedShutdownData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<UnexpectedShutdownEvent, UnexpectedShutdownHandler>(new UnexpectedShutdownHandler(_log, GetLastCollectingTimeByEvent(nameof(UnexpectedShutdownEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(UnexpectedShutdownEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<UnexpectedShutdownEvent, UnexpectedShutdownHandler>(nameof(UnexpectedShutdownEvent), start => new UnexpectedShutdownHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -220,9 +206,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<WiFiConnectEvent>> CollectWifiConnectData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<WiFiConnectEvent, WiFiConnectHandler>(new WiFiConnectHandler(_log, GetLastCollectingTimeByEvent(nameof(WiFiConnectEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(WiFiConnectEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<WiFiConnectEvent, WiFiConnectHandler>(nameof(WiFiConnectEvent), start => new WiFiConnectHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -234,9 +218,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<WirelessSecurityEvent>> CollectWirelessSecurityData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<WirelessSecurityEvent, WirelessSecurityHandler>(new WirelessSecurityHandler(_log, GetLastCollectingTimeByEvent(nameof(WirelessSecurityEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(WirelessSecurityEvent), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<WirelessSecurityEvent, WirelessSecurityHandler>(nameof(WirelessSecurityEvent), start => new WirelessSecurityHandler(_log, start), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -248,9 +230,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<OsBootInfo>> CollectOsBootData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<OsBootInfo, OsBootInfoHandler>(new OsBootInfoHandler(_log, GetLastCollectingTimeByEvent(nameof(OsBootInfo)), _dateTimePersistentStore), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(OsBootInfo), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<OsBootInfo, OsBootInfoHandler>(nameof(OsBootInfo), start => new OsBootInfoHandler(_log, start, _dateTimePersistentStore), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -262,9 +242,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<OsRestartShutdownInfo>> CollectRestartShutdownData(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<OsRestartShutdownInfo, OsRestartShutdownInfoHandler>(new OsRestartShutdownInfoHandler(_log, GetLastCollectingTimeByEvent(nameof(OsRestartShutdownInfo)), _dateTimePersistentStore), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(OsRestartShutdownInfo), DateTime.UtcNow);
-            return result;
+            return CollectSinceLastCollectingTime<OsRestartShutdownInfo, OsRestartShutdownInfoHandler>(nameof(OsRestartShutdownInfo), start => new OsRestartShutdownInfoHandler(_log, start, _dateTimePersistentStore), itemId, cancellationToken);
         }
 
         /// <summary>
@@ -280,11 +258,14 @@
             // dump file, and each record is handled independently so one bad record does not stop
             // the others.
             List<CollectionDatatypeItem<BsodEvent>> collectionResult = [];
+            // Taken before anything is read so that the next window starts where this one began,
+            // the same as in CollectSinceLastCollectingTime.
+            var collectionStartTime = DateTime.UtcNow;
             string kernelModePath = _bsodRetriever.GetKernelModeMemoryDumpSetting();
             var smallMemoryDumpFiles = _bsodRetriever.GetSmallMemoryDumpFiles();
-            // Read once before the loop so every record is compared against the same watermark.
+            // Read once so the handler and every record in the loop use the same watermark.
             var lastCollectingTime = GetLastCollectingTimeByEvent(nameof(BsodEvent));
-            foreach (var item in CollectDataHelper<BsodEvent, BsodHandler>(new BsodHandler(_log, GetLastCollectingTimeByEvent(nameof(BsodEvent))), itemId, cancellationToken))
+            foreach (var item in CollectDataHelper<BsodEvent, BsodHandler>(new BsodHandler(_log, lastCollectingTime), itemId, cancellationToken))
             {
                 try
                 {
@@ -422,7 +403,7 @@
                 return [];
             }
 
-            SetLastCollectingTimeByEvent(nameof(BsodEvent), DateTime.UtcNow);
+            CommitLastCollectingTime(nameof(BsodEvent), collectionStartTime, itemId);
             return collectionResult;
         }
 
@@ -435,9 +416,59 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<WERBsodEvent>> CollectWERBsodEvent(ItemId itemId, CancellationToken cancellationToken)
         {
-            var result = CollectDataHelper<WERBsodEvent, WERBsodEventHandler>(new WERBsodEventHandler(_log, GetLastCollectingTimeByEvent(nameof(WERBsodEvent))), itemId, cancellationToken);
-            SetLastCollectingTimeByEvent(nameof(WERBsodEvent), DateTime.UtcNow);
+            return CollectSinceLastCollectingTime<WERBsodEvent, WERBsodEventHandler>(nameof(WERBsodEvent), start => new WERBsodEventHandler(_log, start), itemId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects one kind of event from its last collecting time onwards and advances that time
+        /// only after a complete, uncancelled collection of all items.
+        /// </summary>
+        /// <typeparam name="T">The type of datatype message</typeparam>
+        /// <typeparam name="H">The type of handler class</typeparam>
+        /// <param name="eventName">The name under which the last collecting time is stored.</param>
+        /// <param name="createHandler">Creates the handler that reads events from the given start time.</param>
+        /// <param name="itemId">The itemid.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A list of collected events, or an empty list if the collection was cancelled</returns>
+        private List<CollectionDatatypeItem<T>> CollectSinceLastCollectingTime<T, H>(string eventName, Func<DateTime, H> createHandler, ItemId itemId, CancellationToken cancellationToken) where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new() where H : EventLogHandler<T>
+        {
+            // The new watermark is taken before the log is read, so a record written while reading
+            // is picked up by the next collection instead of falling between two windows. Such a
+            // record may be returned twice, which is preferred over losing it.
+            var collectionStartTime = DateTime.UtcNow;
+            var result = CollectDataHelper<T, H>(createHandler(GetLastCollectingTimeByEvent(eventName)), itemId, cancellationToken);
+
+            // If the collection task has been cancelled, discard the result and keep the watermark
+            // so the same window is read again next time.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Error($"{nameof(CollectSinceLastCollectingTime)}: The collection of {eventName} has been canceled");
+                return [];
+            }
+
+            // If the helper throws, the watermark is not advanced and the same window is read again next time.
+            CommitLastCollectingTime(eventName, collectionStartTime, itemId);
             return result;
+        }
+
+        /// <summary>
+        /// Stores the start time of a finished collection as the new last collecting time of an event,
+        /// unless only a single item was requested.
+        /// </summary>
+        /// <param name="eventName">The name under which the last collecting time is stored.</param>
+        /// <param name="collectionStartTime">The UTC time at which the collection began.</param>
+        /// <param name="itemId">The itemid the collection was requested for.</param>
+        private void CommitLastCollectingTime(string eventName, DateTime collectionStartTime, ItemId itemId)
+        {
+            // A single item covers only one record of the window; moving the watermark would make
+            // the next full collection skip all the others.
+            if (!itemId.IsAll)
+            {
+                _log.Trace($"{nameof(CommitLastCollectingTime)}: {eventName} collected for item [{itemId}] only, last collecting time is kept");
+                return;
+            }
+
+            SetLastCollectingTimeByEvent(eventName, collectionStartTime);
         }
 
         /// <summary>
